A break request is only honoured before the response comes in. Once the body has started to download, asking to stop has no effect and the whole text is still fetched, which wastes time and traffic on large or slow responses. A break should also stop a download between chunks. The request should then finish as a cancelled web request, so that partial text is never taken for a complete answer.

The header comment states the limit plainly: m_heventBreak is checked once, before the response is completed. After that, ReadCallBack takes the byte count from EndRead and goes straight to its read > 0 branch, with no look at the event in between. The callback chain keeps going until the stream reports zero bytes, so a break that comes a moment after the first check is simply ignored by the download.

The natural place for a second check is right after EndRead, since every chunk passes through there and no new read has started yet. I poll with WaitOne(0, false) and do not wait, because any timeout would be paid again on every chunk of a download nobody wants to stop. Closing the stream from another thread at the moment of the break would react faster, but it would race with a pending read. The price of polling is that a read already under way is not interrupted: on a stalled connection the break takes effect only when that read completes. I put that in the header comment.

When the break is seen, waiters have to be released, and they must be able to tell this ending from a normal one. I store a WebException with the status RequestCanceled in eException, then set m_allDone, then close the stream. Storing the exception first matters, because a thread woken by m_allDone may look at eException at once. Setting m_allDone alone would make cut-off text look like a finished answer. The early break is different, as it leaves m_allDone unset; I leave that alone, since the calling code probably deals with it already, and only record the difference in the header.

Take a body that arrives in reads of 500, 500 and 200 bytes and then 0, with the break set while the second read is pending. Today all 1200 bytes are decoded and the request ends as a success. With the check, the first 500 bytes stay in ResponseData, the second chunk is dropped, no third read is issued and eException holds the cancellation. If the break is set only while the last read is pending, EndRead returns 0, the read > 0 part of the condition fails and the request completes normally. That is right, because nothing is missing from the text.

The program hands RespCallback to BeginGetResponse together with the state object, and that signature does not move. One thing still has to be checked: if m_heventBreak is an auto-reset event, the poll consumes its signal, so a thread waiting on that event alone could miss it, though one waiting on m_allDone is still released. A test should pin down a break between two chunks, with the status, the kept text and m_allDone all verified, then a break before the zero-byte read, and a download with no break at all.

@@ -4,7 +4,11 @@
  * and its stream on the state, and starts the first read. ReadCallBack decodes each chunk into
  * ResponseData and issues the next read on the same buffer until the stream reports zero bytes.
  * When the data ends or an exception is stored in eException, m_allDone is set. The state's
- * m_heventBreak is checked once, before the response is completed.
+ * m_heventBreak is checked before the response is completed, and again whenever a chunk of data
+ * has arrived. A break seen by the first check skips the response and leaves m_allDone unset. A
+ * break seen while reading drops that chunk, stores a WebException with the status
+ * RequestCanceled in eException, sets m_allDone and closes the stream. A read already under way
+ * is not interrupted: the break takes effect when that read completes.
  */
 namespace TRtrAgentI2.AsynHttpWebResponse
 {
@@ -84,6 +88,22 @@
                 // EndRead returns the number of bytes this read placed in bufferRead, and returns
                 // 0 only at the end of the stream.
                 int read = responseStream.EndRead(asyncResult);
+
+                // A break may be requested while the data is still arriving. The event is polled
+                // without waiting, so that a download nobody stops is not slowed down. After a
+                // read of 0 bytes the data is already complete, and the request ends normally.
+                if (read > 0 && myResState.m_heventBreak.WaitOne(0, false))
+                {
+                    // ResponseData holds only a part of the text here. The exception is stored
+                    // before waiters are released, so they cannot take it for the whole response.
+                    myResState.eException = new WebException(
+                        "The download was stopped by a break request.",
+                        WebExceptionStatus.RequestCanceled);
+                    myResState.m_allDone.Set();
+                    responseStream.Close();
+                    return;
+                }
+
                 if (read > 0) 
                 {
                     try
